When the reply to a sale or session query is short and ends with Mensagem or MensagemSefaz, that last message is lost and the caller gets null. Keep it, converted like any other message, so the operator can learn why there is no full reply.

A field is stored only when a pipe closes it, so whatever follows the last pipe needs separate treatment. Today that treatment covers a single case: with exactly 11 pipes, the remaining buffer becomes AssinaturaQrCode. With any other count the buffer is discarded. A short reply that ends on a message therefore loses the most useful part of its text. Both the sale call and the session query go through Ler, so both are affected.

Take "s|e|c|m|d|f". It has 5 pipes, the check for 11 fails, and MensagemSefaz stays null although f was read. With the new handling MensagemSefaz gets f. Likewise "s|e|c|m" has 3 pipes and yields a null Mensagem today; it will yield m. In both cases the value goes through UTF8.ConverterToUTF8Net, because that is how these two fields are converted when a pipe follows them, and a caller should not see different accents depending on where the reply stops.

I considered treating the end of the text as one more pipe, which would fill whichever field came last. That is shorter, but it would also run Base64.Decodificar on a reply ending in field 7, possibly on incomplete content, and would put text without any pipe into the first field. I prefer to choose on the pipe count after the loop and name only the tails worth keeping. The other short tails are still dropped, and the comment has to say so.

An empty tail needs a mention: "s|e|c|" now passes an empty string to the converter for Mensagem instead of leaving it null. That probably matters little, but any caller testing for null should be checked. Tests should pin down the 3-pipe and 5-pipe replies with accented text, a 4-pipe reply whose tail is still ignored, and the 11-pipe reply still filling AssinaturaQrCode.

@@ -19,7 +19,8 @@
             // Positions 1 to 12 map to the DadosVenda fields in order. Mensagem and MensagemSefaz
             // pass through UTF8.ConverterToUTF8Net, and field 7 is kept both raw and as
             // Base64.Decodificar's result. For "s|e|c|m|d|f|B|t|K|v|doc|q", with 11 pipes, K goes
-            // to ChaveConsulta.Chave and q is handled after the loop.
+            // to ChaveConsulta.Chave and q is handled after the loop, as are m in "s|e|c|m" and f
+            // in "s|e|c|m|d|f".
             for (var i = 0; i < textoBase64.Length; i++)
             {
                 if (textoBase64[i] == '|')
@@ -75,11 +76,20 @@
                 
             }
 
-            // Only with exactly 11 pipes does the trailing text become AssinaturaQrCode. With 12
-            // or more pipes, case 12 sets it and the tail is dropped; with fewer, it stays null.
-            if (contador == 11)
+            // The trailing text has no pipe after it, so it is stored here: Mensagem after 3 pipes,
+            // MensagemSefaz after 5 and AssinaturaQrCode after 11. Any other tail is dropped; with
+            // 12 or more pipes, case 12 has already set AssinaturaQrCode.
+            switch (contador)
             {
-                dadosVenda.AssinaturaQrCode = retorno.ToString();
+                case 3:
+                    dadosVenda.Mensagem = UTF8.ConverterToUTF8Net(retorno.ToString());
+                    break;
+                case 5:
+                    dadosVenda.MensagemSefaz = UTF8.ConverterToUTF8Net(retorno.ToString());
+                    break;
+                case 11:
+                    dadosVenda.AssinaturaQrCode = retorno.ToString();
+                    break;
             }
             return dadosVenda;
         }
